The visibility toggle starts listening to its object's "Visible" property when it is created, but disposing it only stops the listening if the node still has a valid visual object at that moment. If the object has been deleted or detached first, the disposed toggle stays subscribed, and a late change can still reach it and refresh buttons and the window. Disposing must always end the subscription made at creation, whatever has become of the object. A change that arrives while the node has no valid object must leave the toggle's state alone instead of failing or reading a dead object.

The constructor looks up the "Visible" property of the node's visual object and, if that property raises change notifications, attaches OnPropertyChanged to it. The reference it attaches to lives only in the pattern variable `value`, so once the constructor finishes the button no longer knows what it subscribed to. Dispose therefore has to find the property again, going through the node, its VisualObject, an IsValid check and a second GetProperty("Visible") call.

That second lookup is the cause of the problem. It answers a different question from the one Dispose needs answered: it finds the property of whatever object the node has now, not the property that holds our handler. If VisualObject is null or IsValid is false, the whole block is skipped and the handler stays attached. If the node has been given another object in the meantime, the handler is removed from a property that never had it, which does nothing. The same would happen if GetProperty handed out a fresh wrapper per call; I don't know that it does, but the present code silently depends on it not doing so.

Deleting the object is hardly an exotic case, since a diagram node probably gets disposed precisely because its object went away. The leftover subscription then lets the property keep the button, and through it the node view, alive for as long as the property itself lives. Any later notification also runs OnPropertyChanged on a disposed button, and a change of state refreshes the parent's three buttons and re-renders the window.

The handler has a matching weakness. It reads CellDiagramNode.Node.VisualObject.IsVisible without any condition, although Dispose right now acknowledges that the object can be missing or invalid. Take a shown object whose node then loses it, so VisualObject is null. Today Dispose skips the block, and the next "Visible" notification throws a NullReferenceException out of the handler. With the property remembered, Dispose detaches from it directly and that notification never reaches the button.

The second example is a notification that comes before Dispose, while the object is still referenced but IsValid is false. Say the toggle is checked and the dead object reports IsVisible as false. The present handler assigns false to IsChecked, so the toggle flips and the refresh runs on behalf of something that no longer exists. With the validity check the handler returns and IsChecked stays true. For a valid object that becomes hidden, both versions assign false, so ordinary tracking is the same.

I prefer keeping the subscribed property in a field over relaxing the conditions in Dispose. Dropping only the IsValid check would mean calling GetProperty on an invalid object, which the existing check was probably there to avoid, and it would still not help when the object is null or replaced. Holding the reference makes attach and detach symmetrical by construction. The one thing I still want to check is that removing a handler from the property of a deleted object is harmless in the host library; for an ordinary event it is. Clearing the field afterwards makes a second Dispose call a no-op for this part.

I leave one thing as it is: the button listens only to the object present at construction, and I am not making it move to a replacement object. That would be a new behaviour with its own questions about when to switch. The constructor's parameters stay the same, so the node view that creates the button with itself and its customization service needs no change, and the collect button keeps reading and setting IsChecked as before. The opening comment and the handler's summary do need to describe the new rules.

A test should use a fake object whose "Visible" property counts its handlers. It should check that the count returns to zero after Dispose when the object is valid, when it has turned invalid, when it is null and when it has been replaced. It should also raise the event with an invalid and with a missing object before Dispose, expecting no exception and an unchanged IsChecked, and with a valid hidden object, expecting IsChecked to become false.

@@ -2,8 +2,9 @@
  * Ties a visibility toggle to the node's visual object. The checked state is cached in a field and
  * loaded through UpdateIcon. The setter writes IsVisible, and a listener on the object's "Visible"
  * property pulls external changes back in. A change refreshes the parent's three buttons and this
- * node's remove button, then re-renders the window. The listener attached in the constructor is
- * removed in Dispose.
+ * node's remove button, then re-renders the window. The constructor remembers the property it
+ * attached the listener to, and Dispose removes the listener from that same property, even if the
+ * object has been deleted or replaced by then.
  */
 using LanviTix.CellDiagram.Icons;
 using LanviTix.CellDiagram.UI.View;
@@ -16,6 +17,10 @@
     {
         private bool isChecked;
 
+        // The "Visible" property that holds our listener, or null if none is attached. It is kept
+        // because the node's visual object may be gone, invalid or another one when Dispose runs.
+        private INotifyPropertyChanged visibleProperty;
+
         public VisibleIconButton(ICellDiagramNodeView cellDiagramNode, ICustomizationService customizationService) : base(
             cellDiagramNode,
             customizationService)
@@ -24,7 +29,8 @@
             // notifications. The handler at the bottom copies IsVisible into IsChecked.
             if ((CellDiagramNode.Node?.VisualObject as IPropertyContainer)?.GetProperty("Visible") is INotifyPropertyChanged value)
             {
-                value.PropertyChanged += OnPropertyChanged;
+                visibleProperty = value;
+                visibleProperty.PropertyChanged += OnPropertyChanged;
             }
 
             UpdateIcon();
@@ -77,13 +83,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (CellDiagramNode.Node?.VisualObject != null &&
-                CellDiagramNode.Node.VisualObject.IsValid)
+            // Detaches from the remembered property and does not look it up again, so the state of
+            // the visual object does not matter here.
+            if (visibleProperty != null)
             {
-                if ((CellDiagramNode.Node.VisualObject as IPropertyContainer)?.GetProperty("Visible") is INotifyPropertyChanged property)
-                {
-                    property.PropertyChanged -= OnPropertyChanged;
-                }
+                visibleProperty.PropertyChanged -= OnPropertyChanged;
+                visibleProperty = null;
             }
 
             base.Dispose(disposing);
@@ -128,10 +133,17 @@
         /// <summary>
         /// This overloads the base OnPropertyChanged(string). It ignores which property changed and
         /// copies IsVisible, so the setter's early return absorbs unrelated or repeated events.
+        /// An event that arrives while the node has no valid object leaves the state as it is.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChecked = CellDiagramNode.Node.VisualObject.IsVisible;
+            var visualObject = CellDiagramNode.Node?.VisualObject;
+
+            // The object can be deleted before this button is disposed. There is no visibility to
+            // copy then.
+            if (visualObject == null || !visualObject.IsValid) return;
+
+            IsChecked = visualObject.IsVisible;
         }
     }
 }
